When a sync batch carries several events for one session, the operator can be alerted about a state that is already over. A session that goes into waiting and is picked up by a colleague in the same batch still raises a wait reminder, and a chat started for this operator still raises a chat reminder after it has moved on or been closed. Chat and wait reminders should reflect where each session stands at the end of the batch. A refused chat alone should not cancel a reminder, and visitor and message reminders should stay as they are.

MergeSyncData collects reminder ids while it walks through the batch, and the lists only ever grow where I can see them being filled. The wait reminder is the clearest case: when statusmsg.status is 2 and the permission or service history condition holds, current.cookieid goes into waitremind. That decision is right at that moment, but nothing revisits it when a later message for the same session says something else. The comment on the remind lists promises only that they hold no duplicates, not that their entries are still relevant.

This matters most when a batch covers more than a moment, for instance after a slow poll. The operator is then called to a visitor who is already being served, or to a chat that has gone to someone else. The session data can show the final state while the alert contradicts it, and alerts that turn out to be empty teach people to ignore the real ones.

I considered working the reminders out afterwards, from the sessions read back once the merge is done. That would give the final state, but the lists record events, not states: a session that was already waiting before this batch should not alert again merely because something else about it changed. Keeping the places where reminders are raised and taking an id back when a later message contradicts it preserves that distinction. It also leaves the hand-over to the UI unchanged, since the lists keep their type and meaning.

The rule fits in a small static helper, WithdrawReminders, which takes the cookie id and two facts: whether the session still waits and whether it still belongs to this operator. If it no longer waits, the id leaves waitremind; if it is no longer this operator's, the id leaves chatremind. The status handling calls it after all its branches, so a reminder raised by the current message is judged by the same status and survives. Waiting means status 2. Belonging means status 3 or 4 with statusmsg.operatorid equal to Config.OperatorID. I include 4 because it probably also assigns the session to the operator in the message, and a reminder should not vanish while the session is still ours.

Take this operator as 1001, without permission k54, and a session "c1". The batch first reports status 2 and then status 3 with operator 1002. Under the present lines the first message puts "c1" in waitremind and it is still there at the end. With the new call, the second message passes false for both facts, so waitremind ends up empty. Similarly, if chatremind holds "c1" because 1001 took the chat, a following status 4 for 1002 takes it out, whereas today it stays.

Closing needs its own call, because the closing message may arrive without a status change behind it in the same batch. The branch that calls CancelCountDown limits that to systemclosechat and visitorendchat, which is too narrow here: a chat closed by an operator is just as finished. I therefore withdraw both reminders for every type the branch handles except operatorefusechat. A refusal may leave the visitor waiting, so the next status change should decide that case.

Order is the main assumption. The withdrawal trusts that later entries in the batch are later events, which the merging probably relies on already, but it is worth checking against the server. If "c1" is withdrawn and then enters status 2 again, the Contains check finds nothing and the reminder is raised anew, which is right. Removing an id that was never added does nothing. I leave msgremind alone because it is keyed by open id rather than cookie id, and visitorremind because it announces an arrival, which remains true whoever serves the visitor.

A test should pin down status 2 followed by 3 for another operator, status 2 followed by a close, and status 2 followed by a refusal, where only the last keeps the wait reminder. It should also cover status 3 for this operator alone, which must still give one chat reminder, and status 2 then 3 then 2, which must give exactly one wait reminder. Two sessions in one batch should show that settling one leaves the other's reminder in place.

@@ -20,6 +20,21 @@
     public partial class frmMain : Formium
     {
         /// <summary>
+        /// Takes back chat and wait reminders that an earlier message of the same batch raised and
+        /// a later one has made pointless. The waiting flag tells whether the session still waits
+        /// for an operator, and the assigned flag whether it still belongs to this operator. Each
+        /// list holds a cookie id at most once, so a single Remove is enough, and an id that was
+        /// never added is simply ignored.
+        /// </summary>
+        private static void WithdrawReminders(string cookieid, bool waiting, bool assigned, List<string> chatremind, List<string> waitremind)
+        {
+            if (!waiting)
+                waitremind.Remove(cookieid);
+            if (!assigned)
+                chatremind.Remove(cookieid);
+        }
+
+        /// <summary>
         /// All cache writes happen before the single Invoke at the end, so the UI is refreshed once
         /// per batch rather than once per item. Every collection built here is local to this call
         /// and is handed to ShowSyncChanges by reference. An exception at any point stops the batch
@@ -32,7 +47,10 @@
             {
                 // The four remind lists collect ids that should raise alerts: cookie ids for chat,
                 // visitor and wait reminders, and visitor open ids for message reminders. Each
-                // list is kept free of duplicates by a Contains check before every Add.
+                // list is kept free of duplicates by a Contains check before every Add. Chat and
+                // wait reminders are taken back through WithdrawReminders when a later message of
+                // the batch shows that the session was reassigned, picked up or closed. Visitor
+                // and message reminders are never taken back.
                 List<string> chatremind = new List<string>();
                 List<string> msgremind = new List<string>();
                 List<string> visitorremind = new List<string>();
@@ -380,6 +398,11 @@
                                     MessageCacheManager.RemoveCacheModel<MessageItem>(CacheKeys.ROOT + msg.cookieid + CacheKeys.MESSAGE + 7 + CacheKeys.MESSAGEAND + 9 + CacheKeys.MESSAGEEND);
                                     if ((mtype == EnumMsgType.systemclosechat) || (mtype == EnumMsgType.visitorendchat))
                                         CancelCountDown(current.cookieid);
+                                    // A chat that ended or was closed needs no attention any more.
+                                    // A refused chat may leave the visitor waiting, so its
+                                    // reminders are left to the next status change.
+                                    if (mtype != EnumMsgType.operatorefusechat)
+                                        WithdrawReminders(current.cookieid, false, false, chatremind, waitremind);
                                     break;
                                 }
                             // These message types are handled entirely by their helper methods and
@@ -477,6 +500,14 @@
                                             && (!waitremind.Contains(current.cookieid)))
                                             waitremind.Add(current.cookieid);
                                     }
+                                    // Reminders raised earlier in this batch are withdrawn when
+                                    // the new status contradicts them. A reminder raised just
+                                    // above always agrees with the status and is kept.
+                                    WithdrawReminders(current.cookieid,
+                                        statusmsg.status == 2,
+                                        ((statusmsg.status == 3) || (statusmsg.status == 4)) && (statusmsg.operatorid == Config.OperatorID),
+                                        chatremind,
+                                        waitremind);
                                     break;
                                 }
                             case EnumMsgType.lmstatuschange:
